Moving devices to another location and acknowledging connection alerts both work on one ID per call, and every call tells listeners that devices changed. Handling a batch therefore means a caller-side loop, one notification per row, and no agreed way to say which rows failed. We want both actions to accept a group of IDs. One failing row must not stop the others, the caller must learn the outcome for each ID, devices already in the target location stay untouched, alerts acknowledged together share one end time, and listeners hear once. Existing single calls keep their results.

AssignNewLocation takes one DeviceID and AcknowledgeConnAlert takes one deviceAlertPKID. Each does its own work and then calls _FireOnDeviceChangeEvent. The command handler in the device server UI passes each of them a single ID per request. Anyone who needs to move a bench of devices or clear a run of alerts has to loop outside this class, and that loop inherits three problems.

The first is the notification. OnDeviceChangeEvent carries no arguments here, so a listener probably reacts by refreshing whatever it holds. Ten devices moved in a loop raise it ten times, and nine of those refreshes look at a half-finished batch. The second is failure. An exception on the third row leaves the caller to decide whether the remaining rows still run and how to describe what happened. The third is that a loop cannot tell a row that needed work from one that did not.

I could leave the single methods alone and write group versions that simply call them in a loop. That removes the caller's loop but not the repeated notification, because the raise sits inside each method. So the work has to be separated from the raise. I turn the body of each method into a private core and keep the public single method as a thin wrapper with its present signature.

For the location move, the position of the raise matters. Today it comes directly after da.SaveChanges(deviceDO) and before the audit entry is written, so listeners hear about a saved move even if the audit call then throws. If I raised it in the wrapper after the core returns, that would quietly change. Instead the core takes an Action and calls it right after the save. The single method passes _FireOnDeviceChangeEvent itself, which keeps today's order; the group method passes a lambda that only records that something was saved.

The acknowledgement is simpler, because its raise is already the last statement and follows da.Dispose(). The wrapper puts the accessor in a using block, calls the core, and raises the event afterwards, whether or not an alert was found. The one difference is that the accessor is now also released when the core throws. I want that anyway: in a group, a failed alert should not leave its accessor open while the next alert is processed.

Both group methods go through one private runner, _ProcessGroup. It runs each distinct ID inside DMExceptionMgr.Process with a fresh ExceptionStatusDO, which is the way this class already turns failures into notes. A failure is recorded with its message and the loop moves on. Stopping at the first failure would be less code, but rows already saved stay saved, so the caller would have to work out where the run ended.

For the outcome I prefer a small result class to the bool plus error note that other methods here return. One note cannot say which of several rows it belongs to. DeviceGroupResult keeps ChangedIDs, SkippedIDs and FailureNotes, the last keyed by ID, and Success is true when there are no failure notes. Each distinct ID lands in exactly one of the three, so a screen can report the batch without asking the store again.

Take devices 7, 8 and 9 going to location 12, with 8 already there. Under the present lines that is three AssignNewLocation calls and three notifications, and device 8 is saved and audited with the same location as both old and new. With the group method, 7 and 9 end in ChangedIDs, 8 ends in SkippedIDs with no save and no audit entry, FailureNotes is empty and the event is raised once. If 9 fails before its save, 7 is still moved, 9 carries its message, and the event is still raised once.

Leaving unmoved devices alone applies to the group only. A multiple selection easily includes devices that are already in place, whereas a single call on such a device today runs the full path, including _ProcessDeviceLocationHierarchy, and somebody may rely on that. The core therefore takes a flag, and the single wrapper passes false. The check compares deviceDO.LocationPKID with the requested key, before the old location is read and before anything is changed.

The awkward case is a device whose save succeeds and whose audit entry then throws. It is reported in FailureNotes although its location has changed. I accept that, because calling it a success would hide a missing audit entry, and the summary on the group method says so. The notification is still right, since the saved flag is set before the audit call. An ID with no device dereferences null just as the single call does, except that here it becomes a failure note for that ID instead of an exception.

For alerts, an ID that no longer has a row most likely means another user acknowledged it first. The core returns whether the alert was found, so such an ID counts as skipped and not as failed. If alerts 31 and 32 are passed and 32 is already gone, the result holds 31 as changed and 32 as skipped, with one raise. The group raises the event when at least one ID completed, skipped ones included, which matches the single call raising it for an alert it does not find. If every ID fails, nothing is raised, again as with a single call that throws.

The history row's EndDate is DateTime.Now, read while each row is built. In a group that would spread one user action over slightly different times, so the core takes the time as a parameter and the group method reads the clock once. The single wrapper passes DateTime.Now at the call, which is marginally earlier than today because it precedes the load. I also consider acknowledging everything at a location by its key, but that could close alerts that arrive after the user last looked at the screen. Explicit IDs avoid it.

On accessors, the group location method takes one from DataAccessor.GetInstance() per device and disposes it before the next. Sharing one over the whole batch risks carrying a failed device's pending changes into the following save. Getting an instance again after disposal is what repeated acknowledgements already depend on, so I expect it to be safe, though GetInstance is worth a check. The single location call does not dispose its accessor today, and I leave that as it is.

Tests should pin down a mixed group of a moved, an already placed and a failing device, checking all three collections and a single raise. A repeated ID should be processed once, and an empty list should give Success with no raise. A throwing audit call should leave the device in FailureNotes with the event still raised. For alerts, two rows from one call should carry the same EndDate. The single calls need their own checks: the event raised before the location audit entry, and raised for an alert that does not exist.

@@ -6,7 +6,9 @@
  * call SaveChanges. Several updates then raise the shared static OnDeviceChangeEvent so listeners
  * see the saved state. The methods that return an error note run their work inside
  * DMExceptionMgr.Process and turn an unsuccessful ExceptionStatusDO into that note and a false or
- * empty result.
+ * empty result. Location reassignment and alert acknowledgement also accept a group of IDs: each
+ * ID is processed on its own, its outcome is reported in a DeviceGroupResult, and the event is
+ * raised once for the whole group.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,40 @@
 
 namespace Cytebex.POC.DM.DeviceManagement
 {
+    /// <summary>
+    /// Outcome of one action applied to a group of IDs. Every distinct ID passed in ends up in
+    /// exactly one of the three collections.
+    /// </summary>
+    public class DeviceGroupResult
+    {
+        public DeviceGroupResult()
+        {
+            ChangedIDs = new List<long>();
+            SkippedIDs = new List<long>();
+            FailureNotes = new Dictionary<long, string>();
+        }
+
+        /// <summary>
+        /// IDs for which the action was carried out completely.
+        /// </summary>
+        public List<long> ChangedIDs { get; private set; }
+
+        /// <summary>
+        /// IDs for which there was nothing to do.
+        /// </summary>
+        public List<long> SkippedIDs { get; private set; }
+
+        /// <summary>
+        /// The error message of each ID whose processing did not complete.
+        /// </summary>
+        public Dictionary<long, string> FailureNotes { get; private set; }
+
+        public bool Success
+        {
+            get { return FailureNotes.Count == 0; }
+        }
+    }
+
     public partial class DeviceManager : IDeviceMgr
     {
         [OperationContract]
@@ -82,8 +118,44 @@
         [OperationContract]
         public void AssignNewLocation(long DeviceID, int LocationPKID, string userId)
         {
-            DataAccessor da = DataAccessor.GetInstance();
+            _AssignNewLocation(DataAccessor.GetInstance(), DeviceID, LocationPKID, userId, false, _FireOnDeviceChangeEvent);
+        }
+
+        /// <summary>
+        /// Moves several devices to one location. Devices already there are skipped, and a device
+        /// that fails does not stop the others. A device whose audit entry could not be written is
+        /// reported as failed although its new location has been saved.
+        /// </summary>
+        public DeviceGroupResult AssignNewLocationToDevices(List<long> deviceIDs, int LocationPKID, string userId)
+        {
+            bool anySaved = false;
+
+            DeviceGroupResult result = _ProcessGroup(deviceIDs, deviceID =>
+            {
+                // The accessor is released after each device, so a failed one leaves no pending
+                // changes behind for the next.
+                using (DataAccessor da = DataAccessor.GetInstance())
+                {
+                    return _AssignNewLocation(da, deviceID, LocationPKID, userId, true, () => { anySaved = true; });
+                }
+            });
+
+            if (anySaved)
+                _FireOnDeviceChangeEvent();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one device and calls onSaved between the device save and the audit entry. Returns
+        /// false only when skipIfUnchanged is set and the device already has the location.
+        /// </summary>
+        bool _AssignNewLocation(DataAccessor da, long DeviceID, int LocationPKID, string userId, bool skipIfUnchanged, Action onSaved)
+        {
             DeviceDO deviceDO = da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).Where(c => c.ID == DeviceID).FirstOrDefault();
+
+            if (skipIfUnchanged && deviceDO.LocationPKID == LocationPKID)
+                return false;
 
             // Kept before the reassignment because the "Unassigned" check and the audit message
             // both need the previous location.
@@ -117,7 +189,8 @@
             // we need to clear them.
             _ProcessDeviceLocationHierarchy(deviceDO);
             da.SaveChanges(deviceDO);
-            _FireOnDeviceChangeEvent();
+            // Called before the audit entry, so a saved move is announced even if the audit fails.
+            onSaved();
 
             // The message parameters are, in order: old location name, new location name, model
             // description, serial ID and computer name, with the "none" label used when the
@@ -130,12 +203,51 @@
             // from SaveChanges skips it.
             _auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.DEVICE_MGMT, AuditTrailEventName.DEVICE_LOCATION_CHANGE,
                                     false, userId, deviceDO.ID.ToString(), deviceDO.Name, action);
+
+            return true;
         }
 
         [OperationContract]
         public void AcknowledgeConnAlert(long deviceAlertPKID, string comment, string userId)
         {
-            DataAccessor da = DataAccessor.GetInstance();
+            using (DataAccessor da = DataAccessor.GetInstance())
+            {
+                _AcknowledgeConnAlert(da, deviceAlertPKID, comment, userId, DateTime.Now);
+            }
+
+            // The event is raised after disposal whether or not an alert was found.
+            _FireOnDeviceChangeEvent();
+        }
+
+        /// <summary>
+        /// Acknowledges several alerts with one comment and one end time. Alerts that no longer
+        /// exist are skipped, and an alert that fails does not stop the others.
+        /// </summary>
+        public DeviceGroupResult AcknowledgeConnAlerts(List<long> deviceAlertPKIDs, string comment, string userId)
+        {
+            DateTime ackTime = DateTime.Now;
+
+            DeviceGroupResult result = _ProcessGroup(deviceAlertPKIDs, alertPKID =>
+            {
+                using (DataAccessor da = DataAccessor.GetInstance())
+                {
+                    return _AcknowledgeConnAlert(da, alertPKID, comment, userId, ackTime);
+                }
+            });
+
+            // As with a single alert, one that was not found still counts for the event.
+            if (result.ChangedIDs.Count + result.SkippedIDs.Count > 0)
+                _FireOnDeviceChangeEvent();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one alert to the history with ackTime as its end date. Returns false when no alert
+        /// has this ID.
+        /// </summary>
+        bool _AcknowledgeConnAlert(DataAccessor da, long deviceAlertPKID, string comment, string userId, DateTime ackTime)
+        {
             // Getting device alert
             DeviceAlertDO devAlert = da.LoadQuery<DeviceAlertDO>(MergeOption.OverwriteChanges).Where(c => c.ID == deviceAlertPKID).FirstOrDefault();
 
@@ -162,7 +274,7 @@
                 devAlertHistory.Device = devAlert.Device;
                 devAlertHistory.DMAlert = devAlert.DMAlert;
                 devAlertHistory.StartDate = devAlert.StartDate;
-                devAlertHistory.EndDate = DateTime.Now;
+                devAlertHistory.EndDate = ackTime;
 
                 // Detail is cut to at most 400 characters: a 520-character detail keeps its first
                 // 400, a 120-character one is copied whole, and null becomes an empty string.
@@ -188,9 +300,7 @@
                 da.SaveChanges(deviceAlert);
             }
 
-            // The event is raised after disposal whether or not an alert was found.
-            da.Dispose();
-            _FireOnDeviceChangeEvent();
+            return devAlert != null;
         }
 
         public List<DeviceWithAlertDDO> GetDeviceAlerts(int locationPKID, string loginName)
@@ -227,6 +337,35 @@
         {
             if (OnDeviceChangeEvent != null)
                 OnDeviceChangeEvent();
+        }
+
+        /// <summary>
+        /// Runs work once for each distinct ID and files the ID by outcome: true means changed,
+        /// false means there was nothing to do. A failure is kept with its message and the
+        /// remaining IDs are still processed.
+        /// </summary>
+        private static DeviceGroupResult _ProcessGroup(List<long> pkIDs, Func<long, bool> work)
+        {
+            DeviceGroupResult result = new DeviceGroupResult();
+
+            foreach (long pkID in pkIDs.Distinct())
+            {
+                bool changed = false;
+                ExceptionStatusDO status = new ExceptionStatusDO();
+                DMExceptionMgr.Process(() =>
+                {
+                    changed = work(pkID);
+                }, status);
+
+                if (!status.Success)
+                    result.FailureNotes.Add(pkID, status.Message);
+                else if (changed)
+                    result.ChangedIDs.Add(pkID);
+                else
+                    result.SkippedIDs.Add(pkID);
+            }
+
+            return result;
         }
 
         /// <summary>
